The moved navmesh test only ever shifts the mesh along x, so a mapping that ignored the mesh's z position, or confused the two axes, would still pass. It should cover a mesh moved along z and along both axes too, and check all three squares, the empty corner of the L and the snap onto either inner wall, so mapping mistakes show up. The existing x case stays.

MakeNavMesh takes a single offset and places the mesh at (x, 0, 0), so no test can ask for a mesh that is moved along z. The one test of a moved mesh uses an offset of 100, checks that (105, 0, 5) is on a polygon and (5, 0, 5) is not, and that (103, 0, 14) snaps to (103, 0, 10). All of that has a mesh z of zero. If OnMeshPoly or ClosestOnMesh dropped the z part of the mesh's position, every one of those checks would give the same answer, and the fault would go unnoticed.

The need is therefore an offset in z on the helper, and cases that use it. I give MakeNavMesh a second parameter that defaults to zero, like the first, so calls with no argument or with only x still build the same mesh. A separate helper that moves the mesh afterwards would split the placement over two spots, and the position is already set in the scene-building block. For the cases I prefer one theory with three offsets to three copied tests: the expectations are identical once the offset is added, and each failing offset is reported by itself.

Take the offset (0, -50). Today it cannot be expressed. With the new case the middle of square 0 is at (5, 0, -45) and must be on the mesh; a mapping that ignored z would look for it at z -45 among squares that span 0 to 20, and fail. The point (3, 0, -36) must snap to (3, 0, -40). For the offset (100, 0) the same expressions give (105, 0, 5), (103, 0, 14) and (103, 0, 10), exactly the values checked now, so nothing that is covered today is lost. The point (5, 0, 5) stays off the mesh under all three offsets.

The present test also looks at square 0 alone. I add the middles of the other two squares, and the middle of the corner that the L leaves empty, local (5, 0, 15), which must be off the mesh. That last check rules out a mapping that merely tests the bounding box. A second snap starts at local (8, 0, 14): it is 2 from square 2's left wall at x 10 and 4 from square 0's top edge at z 10, so it must land on (10, 0, 14). The first snap moves only z and the second only x, so between them both components of the returned world point are pinned.

The offsets are whole numbers of different size and sign, which keeps the existing tolerance of 0.01 comfortable and makes swapped axes visible. I leave paths and line of sight on a moved mesh out of this: whether they take world points in the same manner still has to be checked, and this test is about mapping points onto polygons. The helper's summary should also say where the mesh is placed.

@@ -17,14 +17,15 @@
 	}
 
 	/// <summary>The mesh as the scene's NavMesh holds it: clockwise polygons, walls with no poly on
-	/// one side, and the first-move table (the edge to take from a poly toward another).</summary>
-	static NavMesh MakeNavMesh(float x = 0f)
+	/// one side, and the first-move table (the edge to take from a poly toward another). Its object
+	/// stands at (x, 0, z), and the squares with it.</summary>
+	static NavMesh MakeNavMesh(float x = 0f, float z = 0f)
 	{
 		NavMesh nm = null;
 		Engine.BuildScene(() =>
 		{
 			nm = new GameObject("NavMesh").AddComponent<NavMesh>();
-			nm.transform.position = new Vector3(x, 0, 0);
+			nm.transform.position = new Vector3(x, 0, z);
 			nm.m_meshVerts = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0),
 				new Vector3(20, 0, 0), new Vector3(20, 0, 10), new Vector3(10, 0, 20), new Vector3(20, 0, 20) };
 			nm.m_meshEdges = new List<NavMesh.MeshEdge> { Edge(0, 1, 0, -1), Edge(1, 2, 0, -1), Edge(2, 3, 0, 1), Edge(3, 0, 0, -1),
@@ -59,15 +60,28 @@
 		Assert.False(nm.LosIntersect(new Vector3(5, 0, 5), new Vector3(10, 0, 5)));
 	}
 
-	[Fact]
-	public void AMovedNavMeshMapsTheWorldOntoItsPolygons()
-	{
-		NavMesh nm = MakeNavMesh(100f);
-
-		Assert.True(nm.OnMeshPoly(new Vector3(105, 0, 5)));
+	[Theory]
+	[InlineData(100f, 0f)]
+	[InlineData(0f, -50f)]
+	[InlineData(100f, -50f)]
+	public void AMovedNavMeshMapsTheWorldOntoItsPolygons(float x, float z)
+	{
+		NavMesh nm = MakeNavMesh(x, z);
+		Vector3 offset = new Vector3(x, 0, z);
+
+		// All three squares have moved, and the corner the L leaves empty is still empty.
+		Assert.True(nm.OnMeshPoly(offset + new Vector3(5, 0, 5)));
+		Assert.True(nm.OnMeshPoly(offset + new Vector3(15, 0, 5)));
+		Assert.True(nm.OnMeshPoly(offset + new Vector3(15, 0, 15)));
+		Assert.False(nm.OnMeshPoly(offset + new Vector3(5, 0, 15)));
+		// Nothing is left where square 0 would be unmoved.
 		Assert.False(nm.OnMeshPoly(new Vector3(5, 0, 5)));
-		Vector3 snapped = nm.ClosestOnMesh(new Vector3(103, 0, 14));
-		Assert.True((snapped - new Vector3(103, 0, 10)).magnitude < 0.01f, "snapped " + snapped);
+
+		// From the empty corner: onto square 0's top edge, or nearer square 2 onto its left wall.
+		Vector3 snapped = nm.ClosestOnMesh(offset + new Vector3(3, 0, 14));
+		Assert.True((snapped - (offset + new Vector3(3, 0, 10))).magnitude < 0.01f, "snapped " + snapped);
+		snapped = nm.ClosestOnMesh(offset + new Vector3(8, 0, 14));
+		Assert.True((snapped - (offset + new Vector3(10, 0, 14))).magnitude < 0.01f, "snapped " + snapped);
 	}
 
 	/// <summary>A follower; with a radius it also blocks others as a circle.</summary>
